Every waiting queue piece in the park can carry a flag, and nothing lets the park switch those flags off. In a crowded park they clutter the view, for instance when the player is laying paths or taking a clean screenshot. The park's visuals should offer a way to hide all queue flags together and bring them back later. The choice must hold when the queue is redrawn and must cover pieces placed while flags are hidden. Fences, backgrounds and decorations stay untouched, and flags remain visible unless someone asks otherwise.

Each WaitingQueueVisual keeps its flag in flagGameObject, a private field beside the background sprite and the fence list. The handler holds these visuals in visualList but asks only one thing of them after construction, which is UpdateVisual. So a queue piece has a flag object that could easily be switched off, yet neither the handler nor anything above it has a way to say so. That is the whole gap: the object exists, the access does not.

The wish belongs to the handler and not to the single piece, because hiding one flag among many is of no use to a player. I therefore keep one boolean on VisualHandler, true from the start, and a public SetQueueFlagsVisible that stores it and passes it to every queue visual. Adding a constructor argument would be the other obvious route, since printBackground already arrives that way, but it fixes the choice for the life of the park. Park creates the handler with three arguments, and that call keeps compiling and keeps its flags.

Switching off the GameObject once is not enough. UpdateWaitingQueueVisuals calls UpdateVisual on each queue visual, and a redraw probably builds the flag anew or decides again whether the piece has one. A fresh object would come up active and the flags would creep back with the next change to the queue. The loop therefore has to go through a method that redraws and then applies the current choice.

There is a subtler trap in the other direction. If UpdateVisual itself ever switches a flag off because the piece should not show one, a blunt SetActive(true) on showing would raise a flag that does not belong there. So each visual remembers in flagHidden whether it was this option that hid the flag. Hiding acts only on a flag whose activeSelf is true, and showing acts only when flagHidden is set. Before a redraw I first undo the hiding, so that UpdateVisual always starts from the state it left behind, and afterwards I hide again if the choice says so. I prefer this to putting the check inside UpdateVisual, which should go on deciding what a piece looks like without knowing about the option.

Take a piece whose flag is active. Under the present lines a redraw calls UpdateVisual and an active flag it leaves behind stays active; there is no input that changes that. Under the new lines, SetQueueFlagsVisible(false) finds activeSelf true, deactivates the object and sets flagHidden to true. On the next redraw the flag is activated and flagHidden cleared, UpdateVisual runs, and the resulting flag is deactivated once more. SetQueueFlagsVisible(true) then activates it and clears flagHidden. A piece with no flag passes through all of this with a null flagGameObject and nothing happens to it.

New pieces need their own step. BuildingManager_OnBuildingAdded creates the WaitingQueueVisual and puts it straight into visualList, and its first drawing may already include a flag. Relying on a later redraw to hide it would tie the result to the order in which events fire, so the handler applies the current choice before adding the visual. The environment branch needs nothing, since an ObjectVisual has no queue flag and the new loop skips it just as the redraw loop does.

With the default value nothing changes for the player. The step before the redraw sees flagHidden false and returns without effect, UpdateVisual runs as before, and the step after it is equally idle. Unity's null comparison also covers a flag that has been destroyed, so a visual that lingers with a dead object does no harm.

A test should hide the flags, redraw, and check that every flag is inactive; add a piece while hidden and check the same; then show them and check that only flags hidden by the option return. It should also pin that hiding twice followed by showing once brings a flag back, because the second hide finds it inactive and must leave flagHidden set. Any code that calls UpdateVisual directly would bypass the choice until the next redraw through the handler, so that still has to be checked.

@@ -17,6 +17,9 @@
          * Visuals of the park grid: the waiting queue paths and the decorations.
          * */
         private partial class VisualHandler : BaseVisualHandler {
+
+            // Applies to every queue piece, including the ones added later.
+            private bool queueFlagsVisible = true;
 
             /// <summary>
             /// printBackground is forwarded unchanged; the last Setup argument is fixed to false.
@@ -38,7 +41,18 @@
             /// </summary>
             private void UpdateWaitingQueueVisuals() {
                 foreach (Visual visual in visualList) {
-                    if (visual is WaitingQueueVisual) (visual as WaitingQueueVisual).UpdateVisual();
+                    if (visual is WaitingQueueVisual) (visual as WaitingQueueVisual).Redraw(queueFlagsVisible);
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides the flags of all queue pieces. Fences, backgrounds and object visuals
+            /// are left alone.
+            /// </summary>
+            public void SetQueueFlagsVisible(bool visible) {
+                queueFlagsVisible = visible;
+                foreach (Visual visual in visualList) {
+                    if (visual is WaitingQueueVisual) (visual as WaitingQueueVisual).SetFlagVisible(visible);
                 }
             }
 
@@ -49,7 +63,10 @@
                 // The two checks are separate ifs, so an info matching neither type adds nothing
                 // to visualList.
                 if (parkBuildingObject.GetParkBuildingInfo() is ParkBuildingInfo.WaitingQueue) {
-                    visualList.Add(new WaitingQueueVisual(parkBuildingObject, parkBuildingObject.GetParkBuildingInfo() as ParkBuildingInfo.WaitingQueue));
+                    WaitingQueueVisual waitingQueueVisual = new WaitingQueueVisual(parkBuildingObject, parkBuildingObject.GetParkBuildingInfo() as ParkBuildingInfo.WaitingQueue);
+                    // The first drawing may already have placed a flag.
+                    waitingQueueVisual.SetFlagVisible(queueFlagsVisible);
+                    visualList.Add(waitingQueueVisual);
                 }
                 if (parkBuildingObject.GetParkBuildingInfo() is ParkBuildingInfo.EnvironmentObjectInfo) {
                     BRT_ParkEnvironment.EnvironmentObject environmentObject = (parkBuildingObject.GetParkBuildingInfo() as ParkBuildingInfo.EnvironmentObjectInfo).environmentObject;
@@ -68,13 +85,38 @@
             public partial class WaitingQueueVisual {
                 /// <summary>
                 /// State a queue visual keeps between redraws: its building object and queue info,
-                /// a background sprite, the fence sprites and the flag object.
+                /// a background sprite, the fence sprites, the flag object and whether SetFlagVisible
+                /// has hidden that flag.
                 /// </summary>
                 private ParkBuildingObject parkBuildingObject;
                 private ParkBuildingInfo.WaitingQueue waitingQueue;
                 private World_Sprite backgroundWorldSprite;
                 private List<World_Sprite> fenceSpriteList;
                 private GameObject flagGameObject;
+                private bool flagHidden;
+
+                /// <summary>
+                /// Updates the visual with its flag restored, then applies the wanted visibility to
+                /// whatever flag the update leaves.
+                /// </summary>
+                public void Redraw(bool flagVisible) {
+                    SetFlagVisible(true);
+                    UpdateVisual();
+                    SetFlagVisible(flagVisible);
+                }
+
+                /// <summary>
+                /// Only a flag hidden by this method is shown again by it.
+                /// </summary>
+                public void SetFlagVisible(bool visible) {
+                    if (visible) {
+                        if (flagHidden && flagGameObject != null) flagGameObject.SetActive(true);
+                        flagHidden = false;
+                    } else if (flagGameObject != null && flagGameObject.activeSelf) {
+                        flagGameObject.SetActive(false);
+                        flagHidden = true;
+                    }
+                }
             }
         }
     }
